The compact binary save of a buff list can only be written after the list has gone through an XML save. Without that pass, WriteSaveData emits a zero length, so a list that holds skills is stored as nothing. If skills change after the XML pass, the older bytes are written instead. Code that only wants the binary form should be able to bring it up to date from the list's present contents, with no XML document involved. The byte layout, the XML output and what existing calls to Save and WriteSaveData produce must stay as they are.

The class has two saved forms, XML and a compact binary one, but only one route to the binary form. Save takes an XmlDocument and an XmlNode, builds the XML children, and in the same loop writes each skill's kind byte and float into m_kStream. WriteSaveData then hands on whatever that stream holds. The header comment says as much: the binary form can only be emitted after Save has run, and otherwise a zero length goes out.

That coupling is the real gap. Nothing in the binary bytes depends on XML: the count comes from dataList.Count, the kind from data.abilityKind and the value from data.abilityValue. A caller who only wants the compact form still has to create a document and a parent node, let Save fill them, and throw them away. A caller who doesn't know about the dependency gets a valid-looking zero length, which reads later as a list with no data.

There is a second side to it. Because the stream is a snapshot taken inside Save, it doesn't follow the list. If a skill is added after Save, WriteSaveData still emits the bytes from before the addition. Both cases have the same cause, namely that the only code able to fill the stream sits in the middle of the XML loop.

I want the stream building to stand on its own as a public method, RefreshSaveData, named after RefreshKey, which likewise recomputes a derived thing from the list. Save calls it where it creates the stream today, and its loop is left with only XML work. One method then defines the layout for both routes, which matters more than the convenience: two copies of the count, byte and float sequence could drift apart, and a reader of saved data would be the one to suffer.

The obvious alternative is to have WriteSaveData rebuild the stream every time. It would be shorter for callers, but it changes what existing calls emit. A list that was never passed to Save gives a zero length today, and some code may save at one moment and write at another, relying on the snapshot. I can't rule that out from here, so the refresh stays an explicit step. A flag on WriteSaveData would also work, yet it would touch a signature that other code probably calls, while a separate method leaves that signature alone.

Take a list with kind 3 at 1.5 and kind 5 at 2, on an object where Save has not run. Today WriteSaveData writes the short 0 and nothing else. With RefreshSaveData called first, the stream holds the count 2, then byte 3 and float 1.5, then byte 5 and float 2, so 12 is written followed by those 12 bytes. Without the refresh the result is still the short 0, exactly as now.

Now let Save run on those two skills and add a third one afterwards. WriteSaveData alone keeps giving 12 and the two older skills. After a refresh it gives 17, which is 2 for the count plus three times 5, and the third skill is included. The comment on WriteSaveData should say plainly that later changes to the list are not picked up by themselves, since that is the easiest thing to get wrong here.

An empty list deserves a thought. Save on an empty list already leaves a stream with just a count of 0, which is 2 bytes, and not a missing stream. RefreshSaveData does the same, so the length written is 2 and not 0. I keep that instead of special-casing it, because both routes should agree byte for byte. The one-byte limit on the kind also moves across untouched: only numbers 0 to 255 come back unchanged, and widening that would alter a stored format.

For Save itself the only difference is order. The stream is now complete before the first skill's XML element is created, where before the two grew together. The document ends up with the same opener, kind and value siblings in the same sequence, and the bytes match because the same writes happen over the same list. RefreshSaveData leaves the key field alone: the key is not part of the binary form today, and putting it there would break the layout.

A test should pin the two routes against each other: for the same list, the output of WriteSaveData after Save and after RefreshSaveData must be identical, including for an empty list. It should also check that writing without either step still gives a zero length, that a skill added after Save appears only once the refresh is called, and that bytes produced without any XML are read back by RestoreSaveData with the same kinds and values in the same order.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of gun ability skills, each a kind and a float value, together with a key that
  * RefreshKey sets to the sum of their kind numbers, and moves the list to and from XML and a
- * compact binary form. Save writes the XML and, in the same pass, fills a private memory stream
- * with the binary form. WriteSaveData can only emit that form after Save has run; otherwise it
- * writes a zero length. RestoreSaveData reads back what WriteSaveData wrote, and KeySave and
- * KeyLoad keep the key alone in PlayerPrefs.
+ * compact binary form. RefreshSaveData fills a private memory stream with the binary form, and
+ * Save calls it as well as writing the XML. WriteSaveData emits what that stream holds, or a zero
+ * length when neither has run yet. RestoreSaveData reads back what WriteSaveData wrote, and
+ * KeySave and KeyLoad keep the key alone in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -132,8 +132,10 @@
 		}
 	}
 	/// <summary>
-	/// Writes a short byte count, then the bytes Save put in m_kStream; for example, two skills
-	/// give 2 + 2 × 5 = 12 bytes, so 12 is written, then those 12 bytes.
+	/// Writes a short byte count, then the bytes Save or RefreshSaveData last put in m_kStream; for
+	/// example, two skills give 2 + 2 × 5 = 12 bytes, so 12 is written, then those 12 bytes.
+	/// Changes made to the list since then are not included; call RefreshSaveData first to get
+	/// them.
 	/// </summary>
 	public void WriteSaveData(BinaryWriter kWriter)
 	{
@@ -197,16 +199,7 @@
 
 
 		// 스트림(bin) 데이터 생성 --------------------------------------------------------
-		// 1. 스트림 데이터 
-		m_kStream = new MemoryStream();
-
-		// 2. 바이너리 라이터 생성
-		BinaryWriter kWriter = new BinaryWriter(m_kStream);
-
-
-		// 리스트 데이터 갯수를 일단 세이브
-		short datalistsize = (short)(dataList.Count);
-		kWriter.Write(datalistsize);
+		RefreshSaveData();
 
 
 		// XML(txt) 데이터 생성 -----------------------------------------------------
@@ -227,16 +220,6 @@
 			node.AppendChild(element);
 
 
-
-			// 스트림 저장 -----------------------------------------------------
-			// 1. 종류
-			byte type = (byte)data.abilityKind;
-			// The kind is stored in one byte, so only kind numbers 0 to 255 come back unchanged.
-			kWriter.Write(type);
-
-			// 2.값
-			float value = data.abilityValue;
-			kWriter.Write(value);
 
 			iSaveCount++;
 		}
@@ -249,6 +232,36 @@
 		node.AppendChild(keyelement);
 	}
 	/// <summary>
+	/// Rebuilds m_kStream from the list as it is now, without any XML: a short count, then one
+	/// kind byte and one float per skill. An empty list gives just the count, 2 bytes.
+	/// </summary>
+	public void RefreshSaveData()
+	{
+		// 1. 스트림 데이터
+		m_kStream = new MemoryStream();
+
+		// 2. 바이너리 라이터 생성
+		BinaryWriter kWriter = new BinaryWriter(m_kStream);
+
+
+		// 리스트 데이터 갯수를 일단 세이브
+		short datalistsize = (short)(dataList.Count);
+		kWriter.Write(datalistsize);
+
+		// 리스트 아이템 만큼 반복
+		foreach (GunAbilityElement.GunAbilitySkill data in dataList)
+		{
+			// 1. 종류
+			byte type = (byte)data.abilityKind;
+			// The kind is stored in one byte, so only kind numbers 0 to 255 come back unchanged.
+			kWriter.Write(type);
+
+			// 2. 값
+			float value = data.abilityValue;
+			kWriter.Write(value);
+		}
+	}
+	/// <summary>
 	/// Example: kinds 3 and 5 give Key 8; an empty list gives 0.
 	/// </summary>
 	public void RefreshKey()
